The main-window tests answer message boxes through a helper that handles only the first box a click shows. If a button ever shows a second box, nothing answers it. The modal loop never ends, the click never returns and the test run hangs instead of failing. The helper also hides how many boxes appeared, so a refusal that is followed by an extra error box still passes.

The tests need a way to answer every box a click shows, each with its own answer, and to see all their texts. The existing checks should then also require exactly the boxes they expect.

The `Click` helper starts a Windows Forms timer and then calls `PerformClick` on the named button. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer, reads `msgbox_text` and sets `DialogResult` to the single answer it was given. The comment says it directly: the timer stops at the first box, so a second box shown by the same click is not answered.

That is more than a missing feature. It is a hang waiting to happen. `PerformClick` returns only after the handler ends. If the handler shows a second modal box, that box pumps messages until someone closes it, and the timer that could have closed it is already stopped. The `timer.Dispose()` after `PerformClick` is never reached, the helper never returns and the xUnit run sits there with no assert to report. For a refusal path such as `MSG_SAME_RADIO`, a regression that adds a follow-up error box would therefore freeze the suite rather than fail a test.

The other half of the weakness is that the helper returns only the first box's text. Every caller that checks a refusal, for example `Assert.Equal(Texts.GetString("MSG_SAME_RADIO"), AddRemote(main, "101"))`, learns what the first box said and nothing about whether more followed. A call that expects no box, such as `Assert.Null(Click(main, "btnEdit"))`, is fine with null. A call that ignores the result, such as the Yes click in the remove test or the ping click, checks nothing at all about boxes.

What I want is a helper that keeps its timer running for the whole click and answers every box as it appears. It should take the answers in the order the boxes come and give back the list of texts. Callers can then state exactly how many boxes they expect, using `Assert.Single` or `Assert.Empty`, and compare the text in one go. I call it `ClickAll` and give it a `params DialogResult[] answers` argument. The remove test can then pass `DialogResult.No` or `DialogResult.Yes` the same way it does today.

The rule for matching answers to boxes is this. The first box gets the first answer, the second box the second, and every box beyond the answers supplied gets the last answer. When no answer is given at all, each box gets OK. I compute the index as `Math.Min(texts.Count - 1, answers.Length - 1)` right after adding the box's text, and fall back to OK when it is negative. With answers `{ No }`, the first box gives min(0, 0) = 0 and is answered No, and a second box gives min(1, 0) = 0 and is also answered No. With no answers, the first box gives min(0, -1) = -1 and is answered OK. So no box is ever left open, whatever the code under test does, and the test gets to its asserts.

Because the timer no longer stops after the first box, it has to avoid answering the same box twice. Setting `DialogResult` does not close the form at once. The modal loop notices on its next pass, so a tick 50 ms later could still find the same form in `Application.OpenForms` and add its text a second time. I keep a `HashSet<Form>` of boxes already answered and skip them. Reference equality is all that is needed, and a new box is always a new form object. I still answer at most one box per tick and break out of the `foreach`, so the collection is not walked while a form is changing state.

The existing `Click` keeps its signature and its meaning for the callers that use it: it returns the first box's text, or null. It becomes a thin wrapper over `ClickAll` with the one answer it was given. The only difference a caller notices is that a second box is now answered with that same answer instead of being left open. That turns a hang into an ordinary run. I rewrite its summary and drop the comment about the timer stopping at the first box, since that would now be false. The timer comments move into `ClickAll`, where the timer now lives.

`AddRemote` stays as it is, because the setup steps in several tests only need the radio added. For the test that is about refusals I add a companion, `AddRemoteAll`. It sets `tbRemoteRadio` the same way and returns the full list from `ClickAll` on `btnAddRemote`. Duplicating two lines is simpler than making `AddRemote` unpack a list, and it keeps the setup calls untouched.

With the new helpers I sharpen the checks without loosening any. In the add-remote test, the first add of 101 and the add of 16776415 must show no box at all (`Assert.Empty`). The repeat of 101, the local address 192.168.10.1 and the out-of-range 16777317 must each show exactly one box with the named text. Before, 16777317 only needed its first box to read `MSG_CAI_RADIO_ID_NOT_VALID`. Now an extra box after it fails the test instead of hanging it. The comment above those lines changes from "refused with the message named" to say that exactly one box is shown.

In the remove test, the refusal with nothing selected must be a single `MSG_CHECK_IF_AT_LEAST_ONE_RADIO` box. The No click must be a single `MSG_DEL_RADIO` box. The Yes click, which today ignores what it shows, must also be exactly that one confirmation box. The count and `Assert.Single(...).ID` checks after it stay as they are. In the edit test, the successful edit of radio1 to 2002 must show no box, and the refused edit of radio0 must show exactly one `MSG_SAME_RADIO` box, followed by the unchanged checks on ID 0 and "Unknown".

The ping test clicks `btnPing` twice, each time then waiting for `errorPanel` to become visible. Its whole point is that a failed ping is reported in the panel. So I expect the click itself to show no message box and assert `Assert.Empty` on it. If a box ever does appear there, it is now answered with OK rather than freezing the loop, and the test fails with a plain empty-collection message.

There are edge cases to consider. A box that appears after `PerformClick` returns, say from a background task, is not seen by either helper. That was equally true before, because the timer is disposed right after the click. A form that is not a message box is ignored by type name as before. The `answered` set holds only references to forms that have already closed, and it goes out of scope with the helper call.

`List<T>` and `HashSet<T>` come from `System.Collections.Generic`, and `Math` comes from `System`. Both namespaces are already imported, so no new using is needed. xUnit's `Assert.Single` returns the single element, so `Assert.Equal(text, Assert.Single(list))` checks the count and the text in one statement, the same idiom the file already uses with `Assert.Single(RadioController.Instance.StoreRemote).ID`. The tests then pin down both which message each refused action shows and that it shows only that one.

@@ -60,36 +60,51 @@
             return main;
         }
 
-        /// <summary>Clicks the button and answers the message box it shows; gives that box's text, or null.</summary>
-        private static string Click(MainScreen main, string button, DialogResult answer = DialogResult.OK)
-        {
-            string text = null;
-            // This is the Windows Forms timer, whose Tick runs on this thread while the modal box
-            // pumps messages, so the box can be answered from inside PerformClick.
+        /// <summary>
+        /// Clicks the button and answers every message box it shows, in order: the first box gets
+        /// the first answer, the second box the second, and any further box the last answer (OK
+        /// when none is given). Gives the boxes' texts in the order they were shown.
+        /// </summary>
+        private static List<string> ClickAll(MainScreen main, string button, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            // A box can still be in Application.OpenForms for a tick after it is answered, so
+            // boxes already answered are remembered and skipped.
+            HashSet<Form> answered = new HashSet<Form>();
+            // This is the Windows Forms timer, whose Tick runs on this thread while a modal box
+            // pumps messages, so each box can be answered from inside PerformClick.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && !answered.Contains(f))
                     {
-                        // The timer stops at the first box, so a second box shown by the same
-                        // click is not answered.
-                        timer.Stop();
-                        text = Field<string>(f, "msgbox_text");
+                        answered.Add(f);
+                        texts.Add(Field<string>(f, "msgbox_text"));
+                        int index = Math.Min(texts.Count - 1, answers.Length - 1);
                         // Setting DialogResult closes a modal form, and the clicked code receives
                         // this answer.
-                        f.DialogResult = answer;
+                        f.DialogResult = index < 0 ? DialogResult.OK : answers[index];
                         break;
                     }
                 }
             };
             timer.Start();
             Field<Button>(main, button).PerformClick();
-            // PerformClick returns only after the handler ends; if no box appeared, text is still
-            // null and the timer is stopped by disposing it.
+            // PerformClick returns only after the handler ends, so every box it showed has been
+            // answered; if none appeared, texts is empty. The timer is stopped by disposing it.
             timer.Dispose();
-            return text;
+            return texts;
+        }
+
+        /// <summary>Clicks the button and answers the message boxes it shows; gives the first box's text, or null.</summary>
+        private static string Click(MainScreen main, string button, DialogResult answer = DialogResult.OK)
+        {
+            // Every box the click shows gets this answer, so a second box cannot leave
+            // PerformClick waiting; ClickAll tells how many boxes appeared.
+            List<string> texts = ClickAll(main, button, answer);
+            return texts.Count == 0 ? null : texts[0];
         }
 
         private static string AddRemote(MainScreen main, string text)
@@ -97,6 +112,13 @@
             // The box takes either a radio ID or an address, as the tests below use both.
             Field<TextBox>(main, "tbRemoteRadio").Text = text;
             return Click(main, "btnAddRemote");
+        }
+
+        /// <summary>Like AddRemote, but gives the text of every box the add shows.</summary>
+        private static List<string> AddRemoteAll(MainScreen main, string text)
+        {
+            Field<TextBox>(main, "tbRemoteRadio").Text = text;
+            return ClickAll(main, "btnAddRemote");
         }
 
         [Fact]
@@ -157,15 +179,15 @@
             using (MainScreen main = OpenMainWindow())
             {
                 // The first add shows no box; the same ID again, or the address of a local radio,
-                // is refused with the message named.
-                Assert.Null(AddRemote(main, "101"));
-                Assert.Equal(Texts.GetString("MSG_SAME_RADIO"), AddRemote(main, "101"));
-                Assert.Equal(Texts.GetString("LOCAL_RADIO_EXISTS"), AddRemote(main, "192.168.10.1"));
+                // is refused with exactly one box holding the message named.
+                Assert.Empty(AddRemoteAll(main, "101"));
+                Assert.Equal(Texts.GetString("MSG_SAME_RADIO"), Assert.Single(AddRemoteAll(main, "101")));
+                Assert.Equal(Texts.GetString("LOCAL_RADIO_EXISTS"), Assert.Single(AddRemoteAll(main, "192.168.10.1")));
                 // IDs must fit in 24 bits: 16777317 is 2^24 + 101 and is refused, while 16776415
                 // is below 2^24 = 16777216 and is accepted, which gives the two radios counted
                 // below.
-                Assert.Equal(Texts.GetString("MSG_CAI_RADIO_ID_NOT_VALID"), AddRemote(main, "16777317"));
-                Assert.Null(AddRemote(main, "16776415"));
+                Assert.Equal(Texts.GetString("MSG_CAI_RADIO_ID_NOT_VALID"), Assert.Single(AddRemoteAll(main, "16777317")));
+                Assert.Empty(AddRemoteAll(main, "16776415"));
                 Assert.Equal(2, RadioController.Instance.StoreRemote.Count);
             }
         }
@@ -196,7 +218,8 @@
                     // The ping runs twice, so a second failure is checked as well as the first.
                     for (int i = 0; i < 2; i++)
                     {
-                        Click(main, "btnPing");
+                        // The failure is expected in the panel alone, with no message box.
+                        Assert.Empty(ClickAll(main, "btnPing"));
                         WaitFor(() => panel.Visible, 5000);
                         Assert.True(panel.Visible);
                         Assert.Contains("TimedOut", Field<Label>(panel, "lblMsg").Text);
@@ -216,15 +239,16 @@
             using (MainScreen main = OpenMainWindow())
             {
                 // With no remote radio selected, Remove is expected to refuse.
-                Assert.Equal(Texts.GetString("MSG_CHECK_IF_AT_LEAST_ONE_RADIO"), Click(main, "btnRemove"));
+                Assert.Equal(Texts.GetString("MSG_CHECK_IF_AT_LEAST_ONE_RADIO"), Assert.Single(ClickAll(main, "btnRemove")));
                 AddRemote(main, "101");
                 AddRemote(main, "102");
                 Field<RadioSelectionControl>(main, "rscRemote").SelectRadio(RadioController.Instance.StoreRemote[0]);
 
                 // Answering No keeps both radios; Yes removes the selected 101 and leaves 102.
-                Assert.Equal(Texts.GetString("MSG_DEL_RADIO"), Click(main, "btnRemove", DialogResult.No));
+                // Either way the confirmation is the only box shown.
+                Assert.Equal(Texts.GetString("MSG_DEL_RADIO"), Assert.Single(ClickAll(main, "btnRemove", DialogResult.No)));
                 Assert.Equal(2, RadioController.Instance.StoreRemote.Count);
-                Click(main, "btnRemove", DialogResult.Yes);
+                Assert.Equal(Texts.GetString("MSG_DEL_RADIO"), Assert.Single(ClickAll(main, "btnRemove", DialogResult.Yes)));
                 Assert.Equal(102, Assert.Single(RadioController.Instance.StoreRemote).ID);
             }
         }
@@ -243,7 +267,7 @@
                 local.SelectRadio(radio1);
                 Assert.True(Field<Button>(main, "btnEdit").Enabled);
 
-                Assert.Null(Click(main, "btnEdit"));
+                Assert.Empty(ClickAll(main, "btnEdit"));
                 Assert.Equal(2002, radio1.ID);
                 Assert.Equal("12.0.7.210", Field<Label>(main, "lblCaiIP").Text);
                 Assert.False(Field<Button>(main, "btnEdit").Enabled);
@@ -251,7 +275,7 @@
                 local.SelectRadio(radio0);
                 // 2002 is now held by radio1 in the same list, so radio0 is refused and keeps ID 0
                 // and the name Unknown.
-                Assert.Equal(Texts.GetString("MSG_SAME_RADIO"), Click(main, "btnEdit"));
+                Assert.Equal(Texts.GetString("MSG_SAME_RADIO"), Assert.Single(ClickAll(main, "btnEdit")));
                 Assert.Equal(0, radio0.ID);
                 Assert.Equal("Unknown", radio0.DeviceName);
             }
